When someone searches FMEA experiences with an update-time range whose begin is later than its end, the list comes back empty, exactly as if no experience matched. The caller cannot tell a mistyped range from a true lack of data. Such a search should fail with an error that states both values and what is wrong with them. Open-ended ranges and equal bounds must keep working.

GetFmeaExperienceList turns the update-time range into two independent conditions: UpdateDate must be at or after BeginValue when that is present, and at or before EndValue when that is present. Nothing compares the two bounds with each other. If the begin is later than the end, no date can meet both conditions, so the query is still sent and yields an empty list. That result is indistinguishable from a valid search that found nothing, and this is the whole problem: a bad input is reported as a fact about the data.

Take a begin of 2024-05-10 00:00:00 and an end of 2024-05-01 00:00:00. Today the query asks for UpdateDate >= 10 May and <= 1 May, and the caller gets zero rows. With the check in place, the same criteria raise an ArgumentException whose text gives 2024-05-10 00:00:00.000 as the begin and 2024-05-01 00:00:00.000 as the end, and says the first must not be later than the second. With the two values the right way round, the check passes and the same two conditions are applied as now.

I considered swapping the bounds silently, but that guesses at the intent: a wrong year in one field would then return a plausible but unrelated set of rows. Refusing the range is more honest. The check runs before the query is built, since it depends only on the criteria and there is no point in reaching the database. I use ArgumentException because it is in the standard library and describes the fault; it needs the System namespace imported. The message is in Chinese, to match the wording already used for the filter, and the runtime appends the parameter name to it.

The edge cases come from the bounds being nullable. A lifted comparison is false when either side is missing, so a range with only a begin, only an end, or neither passes without separate HasValue tests. Equal bounds pass too, which matters because both filters are inclusive and such a range can legitimately match a row. Two bounds can also differ by less than a second, so the message prints milliseconds; otherwise it could show two identical times and claim that one is later.

The service method passes its criteria straight to this one, so the exception will surface there. How the layer above presents an ArgumentException to the user still has to be checked; it may need to show the message instead of a generic failure. Tests should pin down that an inverted range throws and that the message holds both values, and that equal bounds, each one-sided range and an empty range do not throw.

@@ -9,6 +9,7 @@
 using CYVIVO.FMEA.FmeaRangePlans;
 using CYVIVO.FMEA.Standards;
 using CYVIVO.MetaModel;
+using System;
 using System.Linq;
 
 namespace CYVIVO.FMEA.Experiences
@@ -20,8 +21,13 @@
         /// </summary>
         /// <param name="criteria"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">修改时间的开始值晚于结束值</exception>
         public virtual EntityList<FmeaExperience> GetFmeaExperienceList(FmeaExperienceCriteria criteria)
         {
+            // An inverted range can match no row, so it is reported instead of being returned as
+            // an empty list.
+            CheckUpdateTimeRange(criteria);
+
             var query = Query();
             // The filters below read columns of the range plan and standard joined here, not of
             // the experience itself.
@@ -42,6 +48,26 @@
         }
 
         /// <summary>
+        /// 校验修改时间范围，开始值晚于结束值时抛出异常
+        /// </summary>
+        /// <param name="criteria"></param>
+        private static void CheckUpdateTimeRange(FmeaExperienceCriteria criteria)
+        {
+            var begin = criteria.UpdateTime.BeginValue;
+            var end = criteria.UpdateTime.EndValue;
+            // The comparison is false when either bound is missing, so open-ended ranges pass.
+            // Equal bounds pass as well, because both filters are inclusive.
+            if (begin > end)
+            {
+                // Milliseconds are included so that bounds within the same second do not look
+                // equal in the message.
+                throw new ArgumentException(
+                    $"修改时间的开始值({begin:yyyy-MM-dd HH:mm:ss.fff})不能晚于结束值({end:yyyy-MM-dd HH:mm:ss.fff})",
+                    nameof(criteria));
+            }
+        }
+
+        /// <summary>
         /// 通过FMEA范围计划ID查询FMEA经验库实体
         /// </summary>
         /// <param name="fmeaRangePlanId"></param>
